SearchHelper fixes the width of the id for each kind of resource: gallery, picture and text ids are only taken from 32-bit fields, audio and address ids only from 16-bit ones. A structure that stores a picture id in 16 bits, or an audio id in 32, cannot have that field tagged as searchable. Please let all five InitSearch helpers accept either width. The resulting entry should be the same for the same id whatever the field's width, and a text id of 0 should still add nothing. Existing calls must behave as they do now.

The helpers tie two things together that do not belong together: what an id refers to, and how many bits the decoded field uses to store it. InitSearchPicInfo takes a FieldItem<uint>, InitSearchAudioInfo takes a FieldItem<ushort>, and neither has a counterpart for the other width. The kind of resource is a matter of meaning, while the width is a matter of the structure being decoded, so a fixed pairing only works as long as every structure happens to agree with it.

The C# type system makes this a hard stop. A ushort converts to a uint implicitly, but a FieldItem<ushort> does not convert to a FieldItem<uint>, so a 16-bit picture field cannot be passed at all. Wrapping the value in a temporary FieldItem<uint> is not a way out either: the helper appends to the SearchInfos of the object it is given, so the entry would land on the temporary and the real field would probably stay untagged.

The stored form is already neutral about width. Every entry is a SearchInfo<uint>, and the audio and address helpers already rely on the ushort value being widened when it reaches that constructor. What is missing is only the way in, so I add the absent width to each of the five helpers under the name it already has. Callers then pick the kind of resource by name and the compiler picks the width from the field.

I consider a single generic helper over FieldItem<T> and decide against it. Turning an arbitrary T into a uint needs a converter argument or a runtime conversion, and it would also accept types that make no sense as ids, leaving the failure to run time. Two explicit parameter types keep that check at compile time and match how the class is written. The price is some repetition of a guard and an Add call, which I accept for bodies this short.

I also do not want a 16-bit field to produce a SearchInfo<ushort>. The data is exposed as object as well, and a boxed ushort 258 is not equal to a boxed uint 258. Code that compares ids through that object would then miss matches depending on where the id came from. Keeping uint throughout means one id has one representation.

Take a 16-bit picture field holding 258. At present a call to InitSearchPicInfo with it does not compile; afterwards it appends an entry of type Pic with the uint 258, exactly what a 32-bit field holding 258 gives. Take a 32-bit audio field holding 70000. At present the only parameter is FieldItem<ushort>, and forcing the value into 16 bits with an unchecked cast would leave 4464, a different id. Afterwards the value goes into the entry whole, as 70000.

Text needs one extra rule. An id of 0 must add no entry at either width, so the 16-bit form carries the same test for values below 1 before it appends: a ushort text field with 0 leaves SearchInfos alone, and one with 1 gets a Text entry. I do not extend that rule to the other kinds. The gallery, picture, audio and address helpers append whatever value they find, 0 included, and the new widths do likewise, because treating 0 differently by width would defeat the purpose.

For existing callers, a typed argument still matches its own parameter type exactly, so each present call keeps its target. A typed null still gives ArgumentNullException with "fieldItem", and the new forms throw the same. The one source-level difference is a bare null literal: with two candidates it becomes ambiguous and needs a cast. That is an unlikely thing to write outside a test, but it is worth checking for. The comment at the top also has to change, since it presents 16-bit ids as something only audio and address have.

Tests should cover the five new forms: one entry with the right SearchType, and data that is a uint equal to the field's value. For audio and address a value above 65535 proves nothing is cut off; for gallery, picture and text, 65535 covers the top of the narrow range. A 16-bit text field should be tried with 0 and 1, and a typed null should be passed to each new form.

@@ -1,8 +1,9 @@
 /*
  * SearchHelper tags a decoded field with a SearchInfo that records which kind of resource its
  * value refers to: gallery, picture, audio, text or address. The entry is appended to the field's
- * SearchInfos. Every entry stores its id as uint, so 16-bit audio and address ids are widened
- * first. SearchInfo pairs a SearchType with that data and also exposes the data as object through
+ * SearchInfos. Each kind of id can come from a 16-bit or a 32-bit field. Every entry stores its
+ * id as uint, so 16-bit ids are widened first and a value gives the same entry at either width.
+ * SearchInfo pairs a SearchType with that data and also exposes the data as object through
  * ISearchInfo.
  */
 using System;
@@ -20,6 +21,13 @@
             fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Gallery, fieldItem.Value));
         }
 
+        public static void InitSearchGalleryInfo(FieldItem<ushort> fieldItem)
+        {
+            if (fieldItem == null) throw new ArgumentNullException("fieldItem");
+
+            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Gallery, fieldItem.Value));
+        }
+
         public static void InitSearchPicInfo(FieldItem<uint> fieldItem)
         {
             if (fieldItem == null) throw new ArgumentNullException("fieldItem");
@@ -27,7 +35,21 @@
             fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Pic, fieldItem.Value));
         }
 
+        public static void InitSearchPicInfo(FieldItem<ushort> fieldItem)
+        {
+            if (fieldItem == null) throw new ArgumentNullException("fieldItem");
+
+            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Pic, fieldItem.Value));
+        }
+
         public static void InitSearchAudioInfo(FieldItem<ushort> fieldItem)
+        {
+            if (fieldItem == null) throw new ArgumentNullException("fieldItem");
+
+            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Audio, fieldItem.Value));
+        }
+
+        public static void InitSearchAudioInfo(FieldItem<uint> fieldItem)
         {
             if (fieldItem == null) throw new ArgumentNullException("fieldItem");
 
@@ -47,7 +69,27 @@
             fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Text, fieldItem.Value));
         }
 
+        public static void InitSearchTextInfo(FieldItem<ushort> fieldItem)
+        {
+            if (fieldItem == null) throw new ArgumentNullException("fieldItem");
+
+            // As with a 32-bit field, a text id of 0 adds no search entry.
+            if (fieldItem.Value < 1)
+            {
+                return;
+            }
+
+            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Text, fieldItem.Value));
+        }
+
         public static void InitSearchAddressInfo(FieldItem<ushort> fieldItem)
+        {
+            if (fieldItem == null) throw new ArgumentNullException("fieldItem");
+
+            fieldItem.SearchInfos.Add(new SearchInfo<uint>(SearchType.Address, fieldItem.Value));
+        }
+
+        public static void InitSearchAddressInfo(FieldItem<uint> fieldItem)
         {
             if (fieldItem == null) throw new ArgumentNullException("fieldItem");
 
